Opening a link in the browser only works on Linux desktops that have xdg-open. On macOS the runtime reports the platform as Unix, so the helper tries to start xdg-open, which macOS does not ship, and the launch fails with an exception. Linux systems without xdg-open fail the same way, even when another standard opener is installed. The toolbox proxy uses this helper to open its pages, so these users see an error instead of a browser. The helper should use the native opener on macOS and try the common Linux openers in turn before giving up.

Today LaunchDefaultBrowser has two branches. When Environment.OSVersion.Platform equals PlatformID.Unix, it builds a ProcessStartInfo for "xdg-open" with the url as arguments, turns UseShellExecute off and starts it. Every other platform value goes to Process.Start(url), which hands the url to the shell. The Unix branch has no fallback. If xdg-open is not on the path, Process.Start throws a Win32Exception and the caller receives it.

The gap comes from treating PlatformID.Unix as if it meant Linux. Mono, and probably the other runtimes this code may run on, report PlatformID.Unix on macOS as well. The enum value was never a reliable way to tell Darwin from Linux. On a Mac the method therefore looks for xdg-open, which is a freedesktop tool and not part of macOS, so the launch fails. Minimal Linux installs and some desktops also lack xdg-open and offer gnome-open, kde-open or the Debian-style sensible-browser instead. The caller in the toolbox proxy passes its final URL straight through, so every one of these machines fails to open the page.

I want three outcomes. On macOS the url goes to "open", the system's own launcher. On other Unix systems the helper tries xdg-open first, because it is the standard and what works today must keep working unchanged. After that it tries gnome-open, kde-open and sensible-browser in that order and stops at the first one that starts. Windows and anything else keep the Process.Start(url) path exactly as it is.

To detect macOS I check PlatformID.MacOSX first, since some runtimes do report it. When the platform is Unix, I run "uname -s" with its standard output redirected and compare the trimmed result with "Darwin". Environment.OSVersion offers nothing better here. I considered probing for macOS-only directories such as /System/Library, but asking the kernel is the more direct test and has fewer false positives. If uname cannot be started, the Win32Exception is caught and the system is treated as an ordinary Unix, which is what happens today. The check runs only inside LaunchDefaultBrowser, and that is called on a user action, so one extra short process per launch is acceptable and I add no caching.

The fallback loop catches only Win32Exception, because that is what Process.Start throws when the executable cannot be found or started. Each failure is written to DebugOutput at Verbose level, in the same form the permission helpers already use, so the skipped openers can be traced. The last exception is kept. If no opener starts, that exception is rethrown. Callers still get a Win32Exception, but it now comes from sensible-browser rather than from xdg-open, so its message can differ. The opener array is never empty, so the rethrown reference is never null. An opener that starts but then exits with an error, for example xdg-open finding no handler, does not throw, because the process is not awaited. The helper stops there just as it does today.

The start logic that was written inline for xdg-open moves into a small private helper that takes the program name and the url. The macOS branch and every fallback attempt therefore share the same ProcessStartInfo setup, with UseShellExecute off and the url passed as the arguments string. Its existing comment moves with it and now speaks of "the program" instead of xdg-open. The list of fallback openers becomes a private static readonly array near the top of the class, so the order is stated in one place.

Take a Mac under Mono. Today Platform is Unix and the method starts "xdg-open". No such file exists, so a Win32Exception reaches the toolbox proxy and no browser opens. With the new lines, Platform is still Unix, uname prints "Darwin", and StartOpener("open", url) runs, which opens the default browser. Now take a Linux machine with only sensible-browser installed. Today the call throws on xdg-open. With the new lines, xdg-open, gnome-open and kde-open each throw a Win32Exception that is logged and skipped, sensible-browser starts, and the method returns normally.

One behaviour change goes beyond fixing the failures. A runtime that reports PlatformID.MacOSX used to fall into the shell branch and now uses "open". That is intended, since "open" is the correct launcher there. On Linux with xdg-open present, nothing observable changes: xdg-open is tried first, started in the same way, and the loop returns straight away. The uname call does happen first, but it has no effect on the result.

The file's header comment currently says that on Unix the url is handed to xdg-open. That is no longer true, so it has to describe the macOS branch and the ordered list of Linux openers. The method's summary changes in the same way. The Win32Exception type needs System.ComponentModel, so that using directive is added. The permission helpers and Everyone() stay untouched, and the public signatures stay the same. The caller that passes finalURL compiles and behaves as before on Windows.

Tests should cover the decision logic more than actual process launches. On a Linux runner, IsMacOS should return false. On a macOS runner it should return true, and LaunchDefaultBrowser should not throw there, whereas it throws today. The fallback path can be checked by running with a PATH that contains only a stub sensible-browser, which should then be the program started. With a PATH containing none of the openers, the method should throw a Win32Exception.

The remaining risk is low. uname is present on essentially every Unix, and when it is missing the code behaves as it does today. The only new failure mode is a slower error when no opener exists at all, because four attempts are made before the exception is rethrown.

@@ -1,12 +1,15 @@
 /*
  * Opens a url in the system's browser and grants the Everyone group full control of a file or a
- * directory. On Unix the url is handed to xdg-open, which is started directly and not through the
- * shell. Elsewhere Process.Start passes the url to the shell. Both permission helpers read the
+ * directory. On macOS the url is handed to open; on other Unix systems to the first of xdg-open,
+ * gnome-open, kde-open and sensible-browser that can be started. These programs are started
+ * directly and not through the shell. Elsewhere Process.Start passes the url to the shell. Both
+ * permission helpers read the
  * path's current ACL, add one Allow rule for the world SID and write the ACL back. Where the
  * platform has no ACL support, the PlatformNotSupportedException is logged at Verbose level and
  * swallowed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
@@ -20,21 +23,45 @@
     /// </summary>
     public static class OSUtils
     {
+        /// <summary>
+        /// Programs tried in turn to open a url on Unix systems other than macOS.
+        /// </summary>
+        private static readonly string[] UnixUrlOpeners = { "xdg-open", "gnome-open", "kde-open", "sensible-browser" };
+
         #region Public Methods
 
         /// <summary>
-        /// Opens the url in the default browser; on Unix through xdg-open.
+        /// Opens the url in the default browser; on macOS through open, on other Unix systems
+        /// through the first of xdg-open, gnome-open, kde-open and sensible-browser that starts.
         /// </summary>
         public static void LaunchDefaultBrowser(string url)
         {
-            // Linux and other Unix-like systems report PlatformID.Unix here.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            PlatformID platform = Environment.OSVersion.Platform;
+            // macOS usually reports PlatformID.Unix just like Linux, so the kernel is asked to
+            // tell the two apart.
+            if (platform == PlatformID.MacOSX || (platform == PlatformID.Unix && IsMacOS()))
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo("xdg-open", url);
-                // With UseShellExecute off, xdg-open runs as an executable and receives the url as
-                // its only argument.
-                startInfo.UseShellExecute = false;
-                Process.Start(startInfo);
+                StartOpener("open", url);
+            }
+            else if (platform == PlatformID.Unix)
+            {
+                Win32Exception lastError = null;
+                foreach (string opener in UnixUrlOpeners)
+                {
+                    try
+                    {
+                        StartOpener(opener, url);
+                        return;
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // The opener could not be started, usually because it is not installed;
+                        // try the next one.
+                        DebugOutput.WriteLine("LaunchDefaultBrowser :: {0} : {1}", VerbosityLevel.Verbose, opener, e.Message);
+                        lastError = e;
+                    }
+                }
+                throw lastError;
             }
             else
             {
@@ -97,6 +124,37 @@
             return new SecurityIdentifier(WellKnownSidType.WorldSid, null);
         }
 
+        private static void StartOpener(string program, string url)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(program, url);
+            // With UseShellExecute off, the program runs as an executable and receives the url as
+            // its only argument.
+            startInfo.UseShellExecute = false;
+            Process.Start(startInfo);
+        }
+
+        private static bool IsMacOS()
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo("uname", "-s");
+                startInfo.UseShellExecute = false;
+                startInfo.RedirectStandardOutput = true;
+                startInfo.CreateNoWindow = true;
+                using (Process process = Process.Start(startInfo))
+                {
+                    string kernel = process.StandardOutput.ReadToEnd().Trim();
+                    process.WaitForExit();
+                    return kernel == "Darwin";
+                }
+            }
+            catch (Win32Exception)
+            {
+                // Without uname the system is taken to be an ordinary Unix.
+                return false;
+            }
+        }
+
         #endregion
     }
 }
